Callers of DependencyTracker cannot tell whether a push recorded anything. PushItem and PushItemByRelativePath silently ignore items the provider cannot resolve, yet Pop must be called only for pushes that added an entry. Asking HasItems does not settle it: inside another tracked item it is true even when the latest push was ignored, so the following Pop drops the outer item and circular references can go unnoticed.

Both push methods should tell the caller whether an entry was added, and the comments should state the pairing rule. Existing calls must keep compiling, with the same tracking and exceptions.

The tracker is a stack with a contract that its callers have no means of honouring. The header comment says that items the provider cannot resolve are ignored and not pushed, and that Pop must therefore pair only with pushes that actually added an entry. But PushItem and PushItemByRelativePath are both void. When the provider is absent, the lookup fails or the item comes back null, they simply return, and from outside that looks the same as a push that succeeded.

The only other signal is HasItems, which is PathStack.Any(). It answers whether anything is tracked at all, which is a different question from whether the latest push added something. The two are bound to agree only when the stack was empty before the push. I know that the ATL command code pushes by relative path, checks HasItems and then pops, so this confusion is a likely one, although whether nested unresolved items reach that code in practice still has to be checked.

Take a tracker whose provider resolves "A" but not "B". PushItem("A") leaves the stack holding A. PushItem("B") then returns early and the stack still holds only A. A caller that now checks HasItems sees true and calls Pop, which removes A although A is still being processed. A later reference back to "A" finds an empty stack and is accepted, so the cycle is missed at that point. With the result available, PushItem("A") gives true and PushItem("B") gives false; the caller skips the Pop for B, A stays on the stack, and pushing "A" again throws the CPException as intended.

The same gap shows up differently on an empty stack. With DependencyTracker.Null, or any tracker built without a provider, PushItem("A") adds nothing. An unconditional Pop after it reaches PathStack.Pop() on an empty stack and throws. Under the new behaviour the push gives false, and a caller that respects it never gets there. This is the simpler failure because it is loud; the nested one matters more because it quietly weakens the cycle detection.

I want the push methods themselves to return a bool. The knowledge already exists at exactly two points in each method, the early return and the line after PathStack.Push, so nothing has to be computed or stored. I considered making Pop tolerate an empty stack, but that would only hide the loud failure and leave the nested one untouched. Pushing a placeholder for unresolved items would make every Pop balanced, but it would change HasItems and put unresolved names into the path shown in the exception message. A disposable scope would also work, yet it adds a second way of using the class on top of the existing one, where a return value is enough.

Changing void to bool is compatible for the callers I know of, since they invoke the pushes as plain statements and may ignore the result. Assemblies built against the old signature do need rebuilding, because the return type is part of the method signature. That is probably no burden if the projects are built together, but it is the one thing a caller outside the build would notice.

The circular case needs no third result. The exception is raised before PathStack.Push is reached, so a push that throws has added nothing and owes no Pop. I want this in the documentation of both methods, because someone writing a try/finally has to know that the push belongs before the try. The example on Pop shows that order: keep the result, do the work, and pop in the finally block only when the result was true.

The comments have to move along with the signatures. The header should say that the pushes report whether they added an entry, and that a surplus Pop takes the entry of an enclosing item or throws when the stack is empty. At the moment it mentions only the throw, which is the less harmful half. HasItems also deserves a sentence saying that it does not describe the latest push, since that is the tempting misreading. Its value and the body of Pop stay as they are.

Tests should pin down true for a resolvable item and false for an unresolvable one, through both push methods, plus false from a tracker without a provider. The most valuable case is the nested one: push "A", push the unresolvable "B", pop only if told to, then check that HasItems is still true and that pushing "A" again throws. A last case should confirm that after such a throw a single Pop empties the stack, which shows that the failed push left nothing behind.

@@ -2,8 +2,9 @@
  * Tracks the chain of shared items being processed in order to detect circular references. Callers
  * push an item by name or by relative path before descending into it, and Pop afterwards. Pushing
  * something already on the stack throws a CPException that shows the path. Items the provider
- * cannot resolve are ignored and not pushed, so Pop must pair only with pushes that actually added
- * an entry, because popping an empty stack throws.
+ * cannot resolve are ignored and not pushed. Each push returns whether it added an entry, and Pop
+ * must pair only with pushes that returned true: a surplus Pop removes the entry of an enclosing
+ * item, or throws when the stack is empty.
  */
 using Selmerel.Core;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
             Provider = provider;
         }
 
-        public void PushItem(string name)
+        /// <summary>
+        /// Starts tracking the shared item with the given name.
+        /// </summary>
+        /// <returns>
+        /// True when an entry was added, so the caller owes one Pop. False when there is no provider
+        /// or it cannot resolve the name; the stack is then unchanged and no Pop is due.
+        /// </returns>
+        /// <exception cref="CPException">
+        /// The item is already on the stack. Nothing is added, so no Pop is due either.
+        /// </exception>
+        public bool PushItem(string name)
         {
             if (Provider == null || !Provider.TryGetValue(name, out var item) || item == null)
             {
-                return;
+                return false;
             }
 
             // The stack holds pushed names, and the item's FilePath or ItemName matching one of
@@ -49,13 +60,24 @@
             }
             
             PathStack.Push(name);
+            return true;
         }
         
-        public void PushItemByRelativePath(string relativePath)
+        /// <summary>
+        /// Starts tracking the shared item with the given relative path.
+        /// </summary>
+        /// <returns>
+        /// True when an entry was added, so the caller owes one Pop. False when relative paths are
+        /// not supported or the path cannot be resolved; the stack is then unchanged and no Pop is due.
+        /// </returns>
+        /// <exception cref="CPException">
+        /// The item is already on the stack. Nothing is added, so no Pop is due either.
+        /// </exception>
+        public bool PushItemByRelativePath(string relativePath)
         {
             if (AtlProvider == null || !AtlProvider.TryGetValueByRelativePath(relativePath, out var item) || item == null)
             {
-                return;
+                return false;
             }
 
             if (PathStack.Contains(item.RelativeFilePath))
@@ -65,15 +87,27 @@
             }
             
             PathStack.Push(relativePath);
+            return true;
         }
 
+        /// <summary>
+        /// Removes the newest entry. Call it once for each push that returned true, and only then.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var pushed = tracker.PushItem(name);
+        /// try { Process(name); }
+        /// finally { if (pushed) tracker.Pop(); }
+        /// </code>
+        /// </example>
         public void Pop()
         {
             PathStack.Pop();
         }
 
         /// <summary>
-        /// True while at least one item is being tracked.
+        /// True while at least one item is being tracked. This does not tell whether the latest push
+        /// added an entry, because an enclosing item may be on the stack; use the push's result.
         /// </summary>
         public bool HasItems => PathStack.Any();
 	}
